The bracing verification run can report a pass it did not earn. A rerun into a used output folder leaves the old PASS.txt in place even when it fails, and an exception logged outside the script can still be followed by PASS.txt and exit code 0. The marker must reflect the current run only, because it is what says the checks passed.

At the start the run only makes sure the output folder exists. Directory.CreateDirectory leaves an existing folder and its contents alone, so a PASS.txt from an earlier run survives. If this run then fails a check, the coroutine ends before the final write, but the old marker is still there and reads as a success. At the end there is a second gap: the marker is written and Application.Quit(0) is called simply because the coroutine got that far. That is sound for throws inside the coroutine, but Unity also logs exceptions from other components, and code that catches an exception may log it itself. Those do not stop this coroutine. The log hook asks for exit code 1, yet if the exception comes in the last frame, the script can still write the marker and ask for 0 afterwards, which probably replaces the earlier code.

I delete the marker right after the folder is created, since File.Delete does nothing when the file is absent but throws when the folder is missing. I remove only PASS.txt and not the whole folder: the path comes from the command line and may hold other files. For the second gap I let the coroutine keep its own exceptionLogged flag, fed by the same log event, and check it just before the write. Stopping there without another Quit call leaves the hook's request for exit code 1 as the last one. Wrapping calls in try/catch would not help, because the exceptions in question never pass through this coroutine.

Take a folder with an old PASS.txt and a run whose first rod check throws. Today the folder still contains PASS.txt; with the change it does not. Take a run where another component throws in Update in the final frame. Today PASS.txt is written and Quit(0) follows; with the change neither happens. A clean run still writes the same text and exits with 0.

An exception logged after the marker is written still leaves it behind; I accept that, since by then every check is finished. PNG files from an earlier run also stay until they are overwritten, so after a failure some images may be old. The two cases above are the ones worth trying by hand, together with a clean run into an empty folder. The header and the comment at the final write both describe when the marker appears, so they have to follow the new rule.

@@ -4,8 +4,9 @@
  * Bootstrap runs after the scene loads, creates a host object and stores the directory. Unity then
  * runs Start as a coroutine, which finds the demo app and the 3D viewport, applies three test
  * cabinets in turn, drives rod drags and camera changes, and saves PNG images through Capture. A
- * failed check throws, and the log hook turns that logged exception into exit code 1. Reaching the
- * end writes PASS.txt and exits with 0.
+ * failed check throws, and the log hook turns that logged exception into exit code 1. Start first
+ * removes any PASS.txt left by an earlier run. Reaching the end writes a new one and exits with 0,
+ * unless an exception was logged on the way.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,16 @@
         private IEnumerator Start()
         {
             Directory.CreateDirectory(directory);
+            // A reused folder may hold the marker of an earlier run, which must not outlive a failure.
+            string passFile = Path.Combine(directory, "PASS.txt");
+            File.Delete(passFile);
+            // Exceptions from other components are logged without ending this coroutine, so they
+            // are remembered here and checked before the run is declared passed.
+            bool exceptionLogged = false;
+            Application.logMessageReceived += (condition, stack, type) =>
+            {
+                if (type == LogType.Exception) exceptionLogged = true;
+            };
             Application.runInBackground = true;
             // Two frames pass before the scene's demo and viewport components are looked up.
             yield return null;
@@ -186,9 +197,10 @@
             yield return null;
             Capture(ui, "compact-project-picker", false);
             app.VerifyPickerSize27();
-            // PASS.txt is written only when every earlier check has passed, because any throw ends
-            // the coroutine before this line.
-            File.WriteAllText(Path.Combine(directory, "PASS.txt"), "Rod controls, orientation, diameter, position, save/load, top mounting reset, back inspection, merged controls, compact picker and corner render passed.");
+            // A failed check throws and never gets here. After an exception logged elsewhere the
+            // log hook has already asked for exit code 1, so Quit(0) must not follow it.
+            if (exceptionLogged) yield break;
+            File.WriteAllText(passFile, "Rod controls, orientation, diameter, position, save/load, top mounting reset, back inspection, merged controls, compact picker and corner render passed.");
             Application.Quit(0);
         }
 
